When a schedule comes up with the wrong hours, lamp or lines, nothing tells us what was loaded, what was saved, or when the start hour or selected lamp changed. A schedule that ends up without one of its lists is equally silent. Schedules should report their settings when created, loaded and saved, and report real changes to the start hour and lamp index, through a trace source named EnergySavingCalculator.Schedule. Only missing lists should be reported by default; the rest is opt-in. File names stay out of the output, and existing saved data must still load.

The class is a silent holder of settings. The setters for IndexOfSelectedTypeLamp and StartHour assign a field and do nothing else, the larger constructor finishes by copying startHour and countryOffset, and the parameterless one sets two file names to empty strings. None of these steps leaves a trace, so a wrong value noticed later cannot be tied to the moment it appeared.

Loading is the darkest spot. The comment above the first field says that binary serialization records field names, so an object can be filled directly from stored data. The binary formatters do not run a constructor or the property setters when they do that. Logging placed only in constructors and setters would therefore miss exactly the case where a schedule arrives with unexpected contents.

I want the report to come from the schedule itself, because creation, loading and saving all meet there. GraphPanel copies the lists, both mode flags, the start hour and the country offset out of a schedule, and MainForm hands it a schedule through a property. Logging at those call sites would cover only the paths somebody remembers, and would repeat the same list of settings each time.

For loading and saving I use the runtime's serialization callbacks. A method marked OnDeserialized runs once the whole object graph has been read, so the list counts it reports are final, and one marked OnSerializing runs before the object is written. Neither takes part in the stored data. Implementing ISerializable would also give me hooks, but it would make me responsible for the stored layout, which is far too much risk for a diagnostic.

The trace source is a static field and the event numbers are constants. Binary serialization stores instance fields only, so data written earlier still loads and newly written data keeps the same shape. An instance field for the logger would break that. The existing comment claims that renaming any field stops old data from loading, which stops being true once a static field sits beside it, so I narrow the wording to instance fields.

I choose TraceSource over plain Debug.WriteLine because it has a level and a name, and it needs no library beyond the platform. The level starts at Warning, so ordinary use stays quiet and only a missing list speaks up, by default in the debugger output. Loading and saving are Information, while creation and setting changes are Verbose, since GraphPanel assigns the start hour and lamp index in several places and that would be noise for anyone who has not asked for it.

Take a schedule built with three separation lines, two interval lines, language "en", fixed control on, forced midnight off, lamp index 2, start hour 16 and country offset 1. Today saving it produces no output. With Information enabled, saving it gives "Schedule saving: SepratationLines 3, IntervalLines 2, Language 'en', FixedControlModeActive True, ForcedMidnightModeActive False, IndexOfSelectedTypeLamp 2, StartHour 16, CountryOffset 1." Loading it again gives the same line with "loaded" in place of "saving", so the two can be compared directly. I keep the property names as they are spelled, so a search for the message text leads to the member.

For the setters, consider a schedule made with the parameterless constructor, whose start hour is 0. Assigning 0 stores 0 and reports nothing, because the value does not change. Assigning 16 stores 16 and, at Verbose, reports "StartHour changed from 0 to 16." Under the present lines both assignments are equally invisible. The new setters store the value before they trace, so a listener that throws cannot leave the old value in place.

A null list is the case I want visible without any configuration. The summary prints "missing" rather than reading Count on null, and a separate warning names the list and the action, for example "Schedule loaded without IntervalLines." An empty list is a different thing: it prints 0 and raises no warning. I only report and do not substitute an empty list, because callers would then receive something other than what they get today.

The parameterless constructor gets its own short Verbose message instead of the summary. At that point both lists are always null, so the shared report would warn about every blank schedule, including ones that are filled straight afterwards. If such a schedule is later saved still without its lists, the saving report warns then, which is the moment it matters.

The file names are deliberately absent from the summary. They may hold full paths with a user's folder names in them, and the settings are enough to compare a saved schedule with a loaded one. Apart from the two for the file names, the setters I leave alone are covered indirectly, since their values, or the counts for the two lists, show up in the next saving report. The two I do trace are those that GraphPanel assigns directly on an existing schedule, so that is where a step-by-step record pays off.

A test should round-trip a schedule through the binary formatter and check that every setting survives, with one loaded and one saving message at Information. It should also pin down that an unchanged start hour reports nothing, that a null list yields a warning at the default level, and that an empty list does not. The source is private, so a listener is best attached through application configuration under its name. One thing still to check is that the project defines TRACE, which is the usual default, because the TraceEvent calls are compiled out without it.

@@ -3,10 +3,14 @@
  * flags, a selected lamp index, two file names, a start hour and a country offset. The
  * Serializable attribute lets the runtime's binary formatters write and read the whole object
  * graph, including the items in both lists. The properties return the stored lists themselves, so
- * callers who change them change this object's state directly.
+ * callers who change them change this object's state directly. Creating, loading and saving, and
+ * changes to the lamp index and the start hour, are written to the EnergySavingCalculator.Schedule
+ * trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace EnergySavingCalculator
 {
@@ -14,8 +18,20 @@
     public class Schedule
     {
         /// <summary>
-        /// Binary serialization records field names, so renaming this field or any other one stops
-        /// data written before the rename from loading.
+        /// Reports warnings only, unless the application configuration sets another level. Static,
+        /// so it is never part of the serialized data.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("EnergySavingCalculator.Schedule", SourceLevels.Warning);
+
+        private const int CreatedEventId = 1;
+        private const int LoadedEventId = 2;
+        private const int SavingEventId = 3;
+        private const int SettingChangedEventId = 4;
+        private const int MissingListEventId = 5;
+
+        /// <summary>
+        /// Binary serialization records field names, so renaming this field or any other instance
+        /// field stops data written before the rename from loading.
         /// </summary>
         private List<Line> sepratationLines;
         private List<IntervalLine> intervalLines;
@@ -60,7 +76,12 @@
 
         public int IndexOfSelectedTypeLamp
         {
-            set { this.indexOfSelectedTypeLamp = value; }
+            set
+            {
+                int previous = this.indexOfSelectedTypeLamp;
+                this.indexOfSelectedTypeLamp = value;
+                TraceChange("IndexOfSelectedTypeLamp", previous, value);
+            }
             get { return this.indexOfSelectedTypeLamp; }
         }
 
@@ -78,7 +99,12 @@
 
         public int StartHour
         {
-            set { this.startHour = value; }
+            set
+            {
+                int previous = this.startHour;
+                this.startHour = value;
+                TraceChange("StartHour", previous, value);
+            }
             get { return this.startHour; }
         }
 
@@ -105,6 +131,7 @@
             this.saveFileName = "";
             this.startHour = startHour;
             this.countryOffset = countryOffset;
+            TraceState(TraceEventType.Verbose, CreatedEventId, "created");
         }
 
         /// <summary>
@@ -116,6 +143,56 @@
         {
             this.fileName = "";
             this.saveFileName = "";
+            traceSource.TraceEvent(TraceEventType.Verbose, CreatedEventId, "Schedule created without settings.");
+        }
+
+        /// <summary>
+        /// Runs after the whole object graph has been read, so the list counts are final.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceLoaded(StreamingContext context)
+        {
+            TraceState(TraceEventType.Information, LoadedEventId, "loaded");
+        }
+
+        [OnSerializing]
+        private void TraceSaving(StreamingContext context)
+        {
+            TraceState(TraceEventType.Information, SavingEventId, "saving");
+        }
+
+        /// <summary>
+        /// Leaves out the file names, because their paths can contain personal folder names.
+        /// </summary>
+        private void TraceState(TraceEventType level, int eventId, string action)
+        {
+            traceSource.TraceEvent(level, eventId,
+                "Schedule {0}: SepratationLines {1}, IntervalLines {2}, Language '{3}', FixedControlModeActive {4}, " +
+                "ForcedMidnightModeActive {5}, IndexOfSelectedTypeLamp {6}, StartHour {7}, CountryOffset {8}.",
+                action, DescribeCount(this.sepratationLines), DescribeCount(this.intervalLines), this.language,
+                this.fixedControlModeActive, this.forcedMidnightModeActive, this.indexOfSelectedTypeLamp,
+                this.startHour, this.countryOffset);
+
+            if (this.sepratationLines == null)
+                TraceMissingList(action, "SepratationLines");
+            if (this.intervalLines == null)
+                TraceMissingList(action, "IntervalLines");
+        }
+
+        private static void TraceMissingList(string action, string listName)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, MissingListEventId, "Schedule {0} without {1}.", action, listName);
+        }
+
+        private static void TraceChange(string setting, int previous, int current)
+        {
+            if (previous != current)
+                traceSource.TraceEvent(TraceEventType.Verbose, SettingChangedEventId, "{0} changed from {1} to {2}.", setting, previous, current);
+        }
+
+        private static object DescribeCount<T>(List<T> list)
+        {
+            return list == null ? (object)"missing" : list.Count;
         }
     }
 }
